Selecting nodes in the TreeView and selecting tabs are kept in step only loosely. The selection handler is attached to the whole shared TreeView, so picking a node that belongs to another branch can still switch this plugin's tab. In the other direction, finding the node for a tab can stop too early when a node sits more than two levels below the plugin root. When the root has no children, the search can also wander into the neighbouring branches. Tree-to-tab and tab-to-tree syncing should cover exactly this plugin's branch: every node in it, and nothing outside it.

The manager connects one branch of a shared TreeView to the plugin's tab control. There are two directions. OnAfterSelect turns a node selection into a tab selection. SelectNode, called from the tab manager and from SetPluginActivationState, turns a tab into a node selection. Both should work only within the branch under m_oFrameTreeNode, and neither does so reliably today.

Start with OnAfterSelect. InitializeTreeCtrl_Manager attaches the handler to m_oFrameTreeNode.TreeView, which is the whole TreeView. The comment there already says it fires for selections anywhere in that tree. The handler reads oTreeView.SelectedNode and checks only that it is non-null and visible. It then goes through its three paths. The first path handles any node with a null Tag. It scans this plugin's tab pages for one whose Tag has the same runtime type as the node and selects that page.

For a node belonging to another plugin or to the host, that is simply wrong. Suppose a foreign node of type CTreeNode has no tag, and one of our tab pages carries a CTreeNode instance as its Tag. Clicking the foreign node then switches our tab control to that page. The ePrivate path is partly protected, because it checks TabCtrl_Manager.Contains(oTabPage). The null-tag path has no such protection, so the handler has no notion of which branch it is responsible for.

SelectNode has the opposite problem. It should visit every node of the branch, but its step logic walks depth-first and then tries to move on. It takes the first child if there is one, otherwise the next sibling, otherwise Parent.NextNode, as long as the parent is not the root, and otherwise it stops. That climbs exactly one level. If the parent has no next sibling either, the walk ends, even though a grandparent further up may still have siblings left to visit.

The Add methods in this file only ever create nodes at most two levels below the root. However, SetTreeNodeInformationTag lets the plugin module tag nodes that were not created by these methods, so deeper tagged nodes are probably possible. Take Root→[A, Net→[D1→[S1]], Arc→[R1]] and ask for R1's page. The present walk goes Root, A, Net, D1, S1. S1 has no children and no next sibling. Its parent D1 is not the root, so the walk moves to D1.NextNode, which is null, and the loop ends. SelectNode returns false and R1 is never selected.

The same step logic also leaks out of the branch. If the root has no children, for example before AddTreeNode has run or right after DeleteTreeView, the second rule moves to m_oFrameTreeNode.NextNode. That is a sibling of the root and belongs to some other branch. From there the walk continues through foreign nodes, and the "parent is not the root" test never stops it, because those parents are not our root.

The cause is the same in both directions. Nothing in the file can answer the question of whether a node belongs to this branch, and nothing can produce the next node of the branch. I want to add two small private helpers and have both sides use them.

The first helper climbs a node's Parent chain. It answers true as soon as it meets m_oFrameTreeNode and false when it runs out of parents. When the root is null it answers false. OnAfterSelect adds this as a third condition next to the null and visibility checks, so nodes outside the branch reach none of the three paths. The root itself passes, so its two existing paths behave as before.

The second helper gives the next node of a depth-first walk that stays inside the branch. It returns the first child if the node has children. Otherwise it climbs from the node towards the root and returns the first NextNode it finds. It stops the climb when it reaches m_oFrameTreeNode and never looks at the root's own siblings. SelectNode's four-way step collapses into a single call to this helper.

With the new step, the earlier example goes S1 → D1 (no sibling) → Net, whose NextNode is Arc → R1. The page is found and true is returned. A childless root yields null straight away, because its Nodes.Count is 0 and the climb loop does not run while the node is the root. The walk over Root→[A, Net→[D1, D2], Arc] keeps exactly the order the old comment describes, so the ordinary two-level case is unchanged.

I considered an alternative: keeping SelectNode's loop as it is and only adding one more "else if" that climbs a second level. That still breaks at the next depth, and it does not fix the escape through the root's NextNode. I also considered checking e.Node instead of SelectedNode in OnAfterSelect. That is a separate behavioural question that has nothing to do with branch membership, so I leave the handler reading SelectedNode.

Filtering inside OnAfterSelect is better than attaching the handler to something narrower. WinForms only offers these events on the TreeView, not per node. Also, the empty BeforeSelect, focus and mouse handlers keep the same subscription, which I do not want to disturb.

Several edge cases need care. A node that belongs to no TreeView branch at all, with a null Parent and no match, makes the membership test return false. When m_oFrameTreeNode is null the handler is not attached anyway, but the helper still answers false. SelectNode still sets SelectedNode, which raises AfterSelect. The selected node is inside the branch, so OnAfterSelect still runs and reselects the same tab, exactly as today.

Public behaviour changes only in the two ways the task asks for. Foreign nodes no longer switch tabs, and deep nodes can now be found. Some comments have to change with the code. The one in InitializeTreeCtrl_Manager should say that out-of-branch selections are now ignored. The walk description in SelectNode should describe the climb, and the remark in OnAfterSelect about nodes reaching the null-tag path should say they come from this branch only.

A test should pin down four things. Selecting a foreign null-tag node whose type matches a tab Tag leaves SelectedTab unchanged. SelectNode finds a page tagged on a node three levels below the root when a later sibling of a higher level exists, as in the R1 example. On a childless root whose TreeView holds other top-level nodes, SelectNode returns false without visiting those nodes. The existing two-level layout still selects device and archive nodes as before.

@@ -154,7 +154,8 @@
                 // anmelden an die Ereignisse
                 m_oFrameTreeNode.TreeView.AfterSelect += evAfterSelect;
                 // Handlers attach to the whole TreeView that holds the root, so they fire for
-                // selections anywhere in that tree, not only inside this branch.
+                // selections anywhere in that tree. OnAfterSelect ignores nodes outside this
+                // branch, so selections in other branches never switch this plugin's tabs.
                 m_oFrameTreeNode.TreeView.BeforeSelect += evBeforeSelect;
                 m_oFrameTreeNode.TreeView.GotFocus += evGotFocus;
                 m_oFrameTreeNode.TreeView.LostFocus += evLostFocus;
@@ -527,6 +528,26 @@
         #region events
 
         /// <summary>
+        /// Returns true when oTreeNode is the root of this plugin's branch or lies anywhere below
+        /// it. Returns false for null, for nodes of other branches and while the root is not set.
+        /// </summary>
+        private bool IsNodeInBranch(TreeNode oTreeNode)
+        {
+            if (m_oFrameTreeNode == null)
+                return false;
+
+            // Climb the parent chain until the root is met or the top of the TreeView is reached.
+            TreeNode oNode = oTreeNode;
+            while (oNode != null)
+            {
+                if (oNode == m_oFrameTreeNode)
+                    return true;
+                oNode = oNode.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Node wurde gewaehlt
         /// </summary>
         /// <param name="sender"></param>
@@ -548,11 +569,12 @@
 
             // The TreeView's current selection is read rather than e.Node.
             TreeNode oTreeNode = oTreeView.SelectedNode;
-            // Nodes that are not currently visible are skipped.
-            if (oTreeNode != null && oTreeNode.IsVisible == true)
-            {
-                // The branches are checked in order. A node with a null tag, even the root, always
-                // takes this first path.
+            // Nodes that are not currently visible are skipped, and so are nodes outside this
+            // plugin's branch, since the handler is attached to the whole TreeView.
+            if (oTreeNode != null && oTreeNode.IsVisible == true && IsNodeInBranch(oTreeNode))
+            {
+                // The branches are checked in order. A node of this branch with a null tag, even
+                // the root, always takes this first path.
                 if (oTreeNode.Tag == null)
                 {
                     bool bFound = false;
@@ -669,6 +691,36 @@
         #endregion
 
 
+        #region branch traversal
+
+        /// <summary>
+        /// Returns the node that follows oTreeNode in a depth-first walk of this plugin's branch,
+        /// or null when the walk has finished. The walk never leaves the branch.
+        /// </summary>
+        private TreeNode GetNextNodeInBranch(TreeNode oTreeNode)
+        {
+            if (oTreeNode == null || m_oFrameTreeNode == null)
+                return null;
+
+            // Children come first.
+            if (oTreeNode.Nodes.Count > 0)
+                return oTreeNode.Nodes[0];
+
+            // Otherwise climb until a node with a following sibling is found, however deep the
+            // start node lies. The root's own siblings belong to other branches, so the climb
+            // stops at the root.
+            TreeNode oNode = oTreeNode;
+            while (oNode != null && oNode != m_oFrameTreeNode)
+            {
+                if (oNode.NextNode != null)
+                    return oNode.NextNode;
+                oNode = oNode.Parent;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region public functions
 
         /// <summary>
@@ -695,7 +747,8 @@
                     bool bFound = false;
                     // Walks depth-first from the root. With Root→[A, Net→[D1, D2], Arc], the order
                     // is Root, A, Net, D1, D2, then Net.NextNode = Arc, and after Arc the walk
-                    // stops because its parent is the root.
+                    // stops because the climb reaches the root. Deeper nodes climb as many levels
+                    // as needed, and a root without children ends the walk at once.
                     TreeNode oTavTreeNode = m_oFrameTreeNode;
                     while (!bFound && oTavTreeNode != null)
                     {
@@ -720,15 +773,8 @@
                             }
                         }
 
-                        //--- weiter iterieren
-                        if (oTavTreeNode.Nodes.Count > 0)
-                            oTavTreeNode = oTavTreeNode.Nodes[0];
-                        else if (oTavTreeNode.NextNode != null)
-                            oTavTreeNode = oTavTreeNode.NextNode;
-                        else if (oTavTreeNode.Parent != null && oTavTreeNode.Parent != m_oFrameTreeNode)
-                            oTavTreeNode = oTavTreeNode.Parent.NextNode;
-                        else
-                            oTavTreeNode = null;
+                        //--- weiter iterieren (nur innerhalb des Plugin-Zweigs)
+                        oTavTreeNode = GetNextNodeInBranch(oTavTreeNode);
                     }   // while ...
                 }   // if (otv != null)
             }
